When scoring goes wrong, the controller that computes round-scoring and scroll points fails with errors that say nothing useful, or it does not fail at all. An empty action queue gives the queue's generic message. An unknown scoring type gives a fixed text with no value in it. A scroll tile with the wrong bonus type gives a bare cast error. Worse, a tile id that is not on the board, or that does not fit in a byte, is quietly read from the wrong cell.

Every such failure should say which tile, cell, value or action is at fault, without changing any score for valid boards.

This controller turns each player's board into points, and it relies heavily on state that other code keeps up to date: the action queue, the byte board with 255 marking empty cells, the tile list and the region dictionary. When that state is inconsistent, the failures that come out of this class are either generic or absent. Since the class is where inconsistencies become visible, it is the right place to make them legible.

Start with DoFollowupAction. Its comment states the precondition that the queue is non-empty, and then it simply calls Dequeue. On an empty queue that throws an InvalidOperationException with the queue's generic text, which does not mention scoring at all. The engine and the AI both call this method once per queued action, so a mismatch between calls and actions is a plausible bug. I check the count first and throw an InvalidOperationException that names DoFollowupAction and explains the one-call-per-action pairing. The exception type stays the same, so nothing that catches it changes. The comment about the precondition has to be reworded, because it currently describes Dequeue's own throw.

The default branch of GetScoreForRoundScoring throws "Unknown score tile" with no value attached. That branch is reached exactly when someone casts a number to RoundScoringType or adds an enum member without a case. In both situations the value is what the reader needs. I append the enum's name and its numeric value. For an undefined number such as 99, the name formats as the number itself, so the message reads "Unknown score tile: 99 (99)". For a new member without a case, both the name and the number appear. The type stays plain Exception.

GetScoreForScroll has three silent or vague failure points. The cast of BonusScore to EarnScorePerRessourcesAction throws InvalidCastException without saying which tile carried the wrong action. So when BonusScore is non-null but of another type, I throw InvalidCastException myself, naming the tile id and the runtime type name. The exception type is the same as before. A null BonusScore is deliberately left alone: the cast still yields null and the next line still fails as it does today, so I do not change that exception type behind callers' backs.

The second point in GetScoreForScroll is the division. A RequiredRessourceAmount of 0 would throw DivideByZeroException with nothing attached. I raise the same exception type with the tile id and the resource type. The integer-division semantics are untouched. The comment's example still holds: 7 sheep with 3 required and 2 gained still gives 7 / 3 = 2, times 2 = 4.

The third point in GetScoreForScroll is the region lookup. It indexes player.Regions by the centre region id. Regions is probably a dictionary, since the class reads its Values and indexes it by id, so a missing id gives a KeyNotFoundException that does not say which key or tile. I wrap only that lookup, rethrow KeyNotFoundException with the region id and tile id, and keep the original as the inner exception. The doubling for a complete region is unchanged.

The most serious gap is CellOf. It casts the tile id to byte and searches the board. That cast is unchecked, so tile id 300 becomes 44 and the search finds tile 44's cell with no complaint. A tile id of -1 becomes 255 and finds the first empty cell. A tile that simply is not on the board makes IndexOf return -1. That -1 then flows into arithmetic: VisitDownTile and GetScoreForVerticalLines compute -1 + 37 = 36 and read cell 36 as if it were the row below. AnyFarmsNearby adds neighbour offsets to -1, which probably yields a negative index for some offsets. None of these report the real cause. I reject ids below 0 or from 255 up with an ArgumentOutOfRangeException carrying the value. I also turn a -1 search result into an InvalidOperationException naming the tile. For any tile actually on the board the returned cell is identical to today's.

I considered making CellOf return -1 to its callers and letting each one handle it. I rejected that because every caller uses the cell as an index base right away, and none has a sensible fallback. Failing at the source with the tile id is clearer than four separate guards. Tiles reaching CellOf come from TileList or from a board cell. The AI passes player.Tiles[up] into VisitUpTile, and the hard AI runs the scorers on a game copy. So for consistent state the new throws are never hit.

The board reads themselves also deserve context. AnyFarmsNearby indexes player.Tiles[cell + offset], and GetScoreForVerticalLines indexes player.Tiles[down] without the Length check that VisitDownTile has. A tile on the last row would make that read go off the array with an anonymous IndexOutOfRangeException. I add a small private reader that checks the bounds and throws the same IndexOutOfRangeException type. Its message gives the cell, the board length and a short phrase saying what was being looked up: farms around a given cell, or the walk down from a given tile. I deliberately do not clamp or skip off-board cells, because that would silently change scores, for example turning a crash into a shorter vertical line. The offsets in OFFSET8 are probably the eight neighbour steps on a 37-wide board, so for interior tiles the check never fires.

The messageManager parameter is threaded through several of these methods but is never called anywhere in this class. I leave it alone rather than guess at its interface. Exceptions with precise messages are the diagnostic that works for every caller, including the tests that pass null for it.

Concretely, take a board where tile 12 sits in the tile list but its byte was never written to Tiles. Today, GetScoreForVerticalLines first calls VisitUpTile, which computes -1 - 37 = -38 and stops. It then reads cell 36 and, if 36 is empty, scores nothing, so the run is silently miscounted. After the change, the first CellOf call throws an InvalidOperationException saying tile 12 is not on the board. Second example: GetScoreForScroll on a tile whose BonusScore is a RoundScoring. Today it throws InvalidCastException with only the type pair. Afterwards it throws InvalidCastException that also names the tile id.

Tests should pin these cases down. One calls DoFollowupAction on an empty queue and expects InvalidOperationException. One passes (RoundScoringType)99 and checks that the message contains 99. One calls GetScoreForScroll with a non-scroll bonus and checks for InvalidCastException mentioning the tile id. One checks that a tile id of 300 in VisitUpTile throws ArgumentOutOfRangeException instead of resolving to tile 44. The existing scroll expectations of 12 and 3 and the vertical-line value of 3 + 1.9 must still pass unchanged.

@@ -20,10 +20,16 @@
         // carries out the next enqueued action: a round scoring or a scroll, for every player
         public static void DoFollowupAction(IXSActionBase action, Game game, Player player, IIXSMessageManager messageManager)
         {
-            // Precondition: the queue holds at least one action, since Queue.Dequeue throws on an
-            // empty queue. Each call consumes exactly one action, so calls and queued actions pair
-            // up in order.
-            var next = game.RoundDescription.EnqueuedActions.Dequeue();
+            // Precondition: the queue holds at least one action. An empty queue is reported with
+            // an InvalidOperationException that says what was missing, rather than the bare
+            // message of Queue.Dequeue. Each call consumes exactly one action, so calls and queued
+            // actions pair up in order.
+            var queue = game.RoundDescription.EnqueuedActions;
+            if (queue.Count == 0)
+            {
+                throw new InvalidOperationException("No enqueued action is left for DoFollowupAction: each call consumes one round scoring or scroll action, so there are more calls than queued actions");
+            }
+            var next = queue.Dequeue();
             foreach (var p in game.Players.Values)
             {
                 // The type test gives the same branch for every player, so either all players get
@@ -113,7 +119,8 @@
                 default:
                     // Reached for a RoundScoringType value with no case, such as a number cast to
                     // the enum.
-                    throw new Exception("Unknown score tile");
+                    // The message names the value, and its number for values outside the enum.
+                    throw new Exception($"Unknown score tile: {type} ({(int)type})");
             }
         }
 
@@ -136,21 +143,63 @@
         public static int GetScoreForScroll(Game game, Player player, int tileId)
         {
             var tile = game.LandscapeTiles[tileId];
-            // The cast throws unless the tile's BonusScore is an EarnScorePerRessourcesAction.
+            // A BonusScore of another action type is reported with the tile id and the type found,
+            // where the bare cast would not say which tile was at fault.
+            if (tile.BonusScore != null && !(tile.BonusScore is EarnScorePerRessourcesAction))
+            {
+                throw new InvalidCastException($"Tile {tileId} has a bonus score of type {tile.BonusScore.GetType().Name}, not {nameof(EarnScorePerRessourcesAction)}");
+            }
             var scroll = (EarnScorePerRessourcesAction)tile.BonusScore;
+            if (scroll.RequiredRessourceAmount == 0)
+            {
+                throw new DivideByZeroException($"Scroll on tile {tileId} requires an amount of 0 of {scroll.RessourceType}");
+            }
             // Integer division drops partial sets: 7 sheep with RequiredRessourceAmount 3 and
             // GainedScore 2 gives 7 / 3 = 2, times 2 = 4.
             int score = player.LandscapeObjects[(int)scroll.RessourceType] / scroll.RequiredRessourceAmount * scroll.GainedScore;
             // On a placed tile the centre's region id is one of the player's regions, so the 4
-            // above becomes 8 when that region reports complete.
-            return player.Regions[tile.RegionIds[(int)Position.Center]].IsComplete() ? 2 * score : score;
+            // above becomes 8 when that region reports complete. A missing region is reported
+            // with its id and the tile's id.
+            var regionId = tile.RegionIds[(int)Position.Center];
+            Region region;
+            try
+            {
+                region = player.Regions[regionId];
+            }
+            catch (KeyNotFoundException e)
+            {
+                throw new KeyNotFoundException($"Scroll tile {tileId} has centre region {regionId}, which is not among the player's regions", e);
+            }
+            return region.IsComplete() ? 2 * score : score;
         }
 
         private static int CellOf(Player player, int tileId)
         {
+            // Ids below 0 or from 255 up cannot stand on the byte board: the byte cast would wrap
+            // them onto another tile or onto the empty mark 255, so they are reported instead.
+            if (tileId < 0 || tileId >= 255)
+            {
+                throw new ArgumentOutOfRangeException(nameof(tileId), tileId, "Tile id does not fit the byte board, where 255 marks an empty cell");
+            }
             // Finds the tile's cell by searching the byte board. Array.IndexOf returns -1 when the
-            // tile is not on the board.
-            return Array.IndexOf(player.Tiles, (byte)tileId);
+            // tile is not on the board; callers would then read from a wrong cell, so that case is
+            // reported with the tile id.
+            int cell = Array.IndexOf(player.Tiles, (byte)tileId);
+            if (cell < 0)
+            {
+                throw new InvalidOperationException($"Tile {tileId} is not on the player's board");
+            }
+            return cell;
+        }
+
+        // reads a board cell, naming the cell and what was being looked up when it lies off the board
+        private static int TileAt(Player player, int cell, string context)
+        {
+            if (cell < 0 || cell >= player.Tiles.Length)
+            {
+                throw new IndexOutOfRangeException($"{context}: cell {cell} is off the board of {player.Tiles.Length} cells");
+            }
+            return player.Tiles[cell];
         }
 
         // a farm on that tile or one of the 8 around it
@@ -160,7 +209,8 @@
             // check keeps empty cells from indexing LandscapeTiles.
             foreach (int offset in IXSBaseAI.OFFSET8.Append(0))
             {
-                int tileId = player.Tiles[cell + offset];
+                // An off-board neighbour is reported with the centre cell it was looked up from.
+                int tileId = TileAt(player, cell + offset, $"Looking for farms around cell {cell}");
                 if (tileId != 255 && game.LandscapeTiles[tileId].GetAllLandscapeObjects(LandscapeObjectType.Farm) > 0)
                 {
                     return true;
@@ -216,10 +266,12 @@
                 // The walk down starts from the first tile, since VisitUpTile only went upwards
                 // from it.
                 int down = CellOf(player, tileId) + 37;
-                if (player.Tiles[down] != 255)
+                // A cell below the last row is reported with the tile the walk started from.
+                int below = TileAt(player, down, $"Walking down from tile {tileId}");
+                if (below != 255)
                 {
                     count++;
-                    VisitDownTile(player.Tiles[down], ref count, tiles, neighbours, player, game);
+                    VisitDownTile(below, ref count, tiles, neighbours, player, game);
                 }
                 if (count == 3)
                 {
